The code that fills the derived rows of the monthly cost summary is harder to read than its arithmetic. Every row lookup repeats the same filter, first-match and cast chain, and the two groups of rows to be summed are picked by long runs of code comparisons. The percentage step also sits inside a null check on the project total row that can never fail, because that row has already been used by then. Please remove the repetition and the pointless check, so that the row codes stand out. Results, rounding, order and failure behaviour must stay the same.

DoNew picks rows out of prjTotalCostList by CostCode and then does arithmetic on them. Four times it wants one row, for the codes "二", "七", "一" and "八", and each time it spells out a Where, a FirstOrDefault and an `as PrjTotalCosItem`. Twice it wants a group of rows and chains `c.CostCode ==` comparisons with `||`, six for the subtotal and five for the balance. The only thing that differs between these statements is the code or codes, and that is the part hardest to spot in such long lines.

The second awkward spot is the `if (projectTotal != null)` around the percentage assignments. It suggests that a missing "一" row is tolerated. It isn't: the balance assignments just above already read projectTotal.YSTheMoney, projectTotal.SJTotalMoney and the rest without any check. If the row were absent, the first of those reads would throw a NullReferenceException, so control never arrives at the check with a null. The condition is always true when it is evaluated, and all it contributes is a level of nesting and a false hint to the reader.

I want two small private static helpers, one that returns the first row for a code and one that returns the rows for several codes. FindCostItem keeps the Where and FirstOrDefault pair and returns null when nothing matches, as today. FindCostItems takes the codes as a params array and keeps a row when the array contains its CostCode. The call sites then read as a statement of which codes matter: "1" to "6" for the subtotal, "二" to "六" for the balance deductions.

The cast can go. The present code already calls `ToList<PrjTotalCosItem>()` on the same filtered sequence, so its elements must convert implicitly to that type, and `as` on a single element does nothing beyond that. Returning the element from a method typed PrjTotalCosItem gives the same reference. That matters because the code assigns to properties of total, balance and percentCost and then attaches prjTotalCostList to BizObject; the helpers must hand back the list's own rows and not copies, and they do.

For the group lookup, take rows whose codes are "1", "3", "10" and "二". The present chain for the subtotal keeps "1" and "3", because == on strings compares the whole text, so "10" does not match "1". With the array, Contains uses default string equality, which is also a whole-text, case-sensitive comparison, and the same two rows come back in list order. A row with a null CostCode is dropped by both forms. The order of codes in the call has no influence on the result, since the list drives the iteration.

For the percentage, take a project total YSTheMoney of 1000 and a balance of 250. The present lines evaluate 250 / 1000 * 100, rounded to 4 places, and store 25. Without the surrounding check the same expression runs and stores 25. With a project total of 0, the inner `!= 0` test skips the assignment and percentCost keeps its loaded value, before and after. Those six inner tests are real guards, so they stay exactly as they are, along with the comment that explains them; only their indentation changes.

I considered going further and folding the six money columns into a shared routine, since the percentage step repeats one formula for each of them. That would need either delegates for reading and writing each property or a helper with an explicit numeric type in its signature. The properties are probably decimal, but that would have to be checked, and a wrong guess either fails to compile or alters the rounding. Six plain assignments per step are also easy to scan against each other. The lookups and the dead condition are where the clutter brings no benefit, so I stop there.

Another option is to make the null check meaningful by moving it above the balance calculation. That would change what happens when the "一" row is missing: today it fails on the spot, and then it would quietly produce a summary with a stale balance. That is a decision about behaviour and not a simplification, so I leave it out. The failure points stay where they are as well. A missing "二" row still fails at the first assignment to total, and a missing "八" row still fails only when some project total column is nonzero and percentCost is actually written.

The sequence inside DoNew has to be preserved. The subtotal is written into "二" before the rows for the balance are summed, and the balance is complete before the percentage reads it. Both helpers evaluate immediately, one through FirstOrDefault and the other through ToList, and each call stands where the old query stood, so nothing is deferred. They are private, so no other class can depend on them, and DoNew keeps its signature and return value.

A test should pin the figures through a loaded list: rows "1" to "6" with distinct amounts plus a decoy such as "10", to show that only the intended codes are summed. It should then check that the balance uses the fresh "二" value, that 250 against 1000 gives 25, and that a zero project total leaves the percentage column at its loaded value. One further case without the "一" row should expect the NullReferenceException. The form and the data fetch probably make this awkward to run in isolation, so creating a new record and comparing its rows by hand is a reasonable fallback.

@@ -34,6 +34,22 @@
             AddWinPart(part);
         }
 
+        /// <summary>
+        /// Returns the first cost row with the given code, or null when the list has none.
+        /// </summary>
+        private static PrjTotalCosItem FindCostItem(PrjTotalCostListBiz costList, string costCode)
+        {
+            return costList.Where(c => c.CostCode == costCode).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every cost row whose code is one of the given codes, in list order.
+        /// </summary>
+        private static List<PrjTotalCosItem> FindCostItems(PrjTotalCostListBiz costList, params string[] costCodes)
+        {
+            return costList.Where(c => costCodes.Contains(c.CostCode)).ToList<PrjTotalCosItem>();
+        }
+
         protected override bool DoNew()
         {
             // The base call runs first so that BizObject exists and holds the project, year and
@@ -47,8 +63,8 @@
             PrjTotalCostListBiz prjTotalCostList = PrjTotalCostListBiz.Get(prjTotalCostListBiz);
             // The row with code "二" is overwritten with the sums of rows "1" to "6", for each of
             // the six budget (YS), target (MB) and actual (SJ) columns.
-            PrjTotalCosItem total = prjTotalCostList.Where(c => c.CostCode == "二").FirstOrDefault() as PrjTotalCosItem;
-            List<PrjTotalCosItem> prjCostList = prjTotalCostList.Where(c => c.CostCode == "1" || c.CostCode == "2" || c.CostCode == "3" || c.CostCode == "4" || c.CostCode == "5" || c.CostCode == "6").ToList<PrjTotalCosItem>();
+            PrjTotalCosItem total = FindCostItem(prjTotalCostList, "二");
+            List<PrjTotalCosItem> prjCostList = FindCostItems(prjTotalCostList, "1", "2", "3", "4", "5", "6");
             total.YSTheMoney = Math.Round(prjCostList.Sum(p => p.YSTheMoney), 2);
             total.YSTotalMoney = Math.Round(prjCostList.Sum(p => p.YSTotalMoney), 2);
             total.MBTheMoney = Math.Round(prjCostList.Sum(p => p.MBTheMoney), 2);
@@ -57,9 +73,9 @@
             total.SJTotalMoney = Math.Round(prjCostList.Sum(p => p.SJTotalMoney), 2);
             // The balance row "七" is row "一" minus rows "二" to "六". This must come after the
             // subtotal above, because it reads the new "二" values.
-            PrjTotalCosItem balance = prjTotalCostList.Where(c => c.CostCode == "七").FirstOrDefault() as PrjTotalCosItem;
-            PrjTotalCosItem projectTotal = prjTotalCostList.Where(c => c.CostCode == "一").FirstOrDefault() as PrjTotalCosItem;
-            List<PrjTotalCosItem> prjFixedList = prjTotalCostList.Where(c => c.CostCode == "二" || c.CostCode == "三" || c.CostCode == "四" || c.CostCode == "五" ||c.CostCode=="六").ToList<PrjTotalCosItem>();
+            PrjTotalCosItem balance = FindCostItem(prjTotalCostList, "七");
+            PrjTotalCosItem projectTotal = FindCostItem(prjTotalCostList, "一");
+            List<PrjTotalCosItem> prjFixedList = FindCostItems(prjTotalCostList, "二", "三", "四", "五", "六");
             balance.YSTheMoney = Math.Round((projectTotal.YSTheMoney - prjFixedList.Sum(p => p.YSTheMoney)), 2);
             balance.YSTotalMoney = Math.Round((projectTotal.YSTotalMoney - prjFixedList.Sum(p => p.YSTotalMoney)), 2);
             balance.MBTheMoney = Math.Round((projectTotal.MBTheMoney - prjFixedList.Sum(p => p.MBTheMoney)), 2);
@@ -68,24 +84,21 @@
             balance.SJTotalMoney = Math.Round((projectTotal.SJTotalMoney - prjFixedList.Sum(p => p.SJTotalMoney)), 2);
             // Row "八" gets the balance as a percent of row "一", rounded to 4 places. For example,
             // a total of 1000 and a balance of 250 give 25.0000.
-            PrjTotalCosItem percentCost = prjTotalCostList.Where(c => c.CostCode == "八").FirstOrDefault() as PrjTotalCosItem;
-            if (projectTotal != null)
-            {
-                // A zero total skips the division, so that column keeps the value it was loaded
-                // with.
-                if (projectTotal.YSTheMoney != 0)
-                    percentCost.YSTheMoney = Math.Round((((balance.YSTheMoney / projectTotal.YSTheMoney) * 100)), 4);
-                if (projectTotal.YSTotalMoney != 0)
-                    percentCost.YSTotalMoney = Math.Round(((balance.YSTotalMoney / projectTotal.YSTotalMoney) * 100), 4);
-                if (projectTotal.MBTheMoney != 0)
-                    percentCost.MBTheMoney = Math.Round(((balance.MBTheMoney / projectTotal.MBTheMoney) * 100), 4);
-                if (projectTotal.MBTotalMoney != 0)
-                    percentCost.MBTotalMoney = Math.Round(((balance.MBTotalMoney / projectTotal.MBTotalMoney) * 100), 4);
-                if (projectTotal.SJTheMoney != 0)
-                    percentCost.SJTheMoney = Math.Round(((balance.SJTheMoney / projectTotal.SJTheMoney) * 100), 4);
-                if (projectTotal.SJTotalMoney != 0)
-                    percentCost.SJTotalMoney = Math.Round(((balance.SJTotalMoney / projectTotal.SJTotalMoney) * 100), 4);
-            }
+            PrjTotalCosItem percentCost = FindCostItem(prjTotalCostList, "八");
+            // A zero total skips the division, so that column keeps the value it was loaded
+            // with.
+            if (projectTotal.YSTheMoney != 0)
+                percentCost.YSTheMoney = Math.Round(((balance.YSTheMoney / projectTotal.YSTheMoney) * 100), 4);
+            if (projectTotal.YSTotalMoney != 0)
+                percentCost.YSTotalMoney = Math.Round(((balance.YSTotalMoney / projectTotal.YSTotalMoney) * 100), 4);
+            if (projectTotal.MBTheMoney != 0)
+                percentCost.MBTheMoney = Math.Round(((balance.MBTheMoney / projectTotal.MBTheMoney) * 100), 4);
+            if (projectTotal.MBTotalMoney != 0)
+                percentCost.MBTotalMoney = Math.Round(((balance.MBTotalMoney / projectTotal.MBTotalMoney) * 100), 4);
+            if (projectTotal.SJTheMoney != 0)
+                percentCost.SJTheMoney = Math.Round(((balance.SJTheMoney / projectTotal.SJTheMoney) * 100), 4);
+            if (projectTotal.SJTotalMoney != 0)
+                percentCost.SJTotalMoney = Math.Round(((balance.SJTotalMoney / projectTotal.SJTotalMoney) * 100), 4);
             // The list now holds the recomputed rows and becomes the record's sub-list.
             BizObject.SubList = prjTotalCostList;
             return bfalg;
